The category match condition answers only True or False, and False covers three different situations: some of the targets have matched and others have not, none of them have, or there was no Match Info to check at all. A graph that wants to react to a partial match, or to notice that it was handed an empty target list, cannot do so today.

Please let the node tell these three cases apart, each as its own output next to the existing ones, regardless of target order. True and False must keep giving exactly the results they give now.

The node keeps a single bool, hasBeenMatch, and both True and False are read from it. That bool starts each run as false, becomes true when a checked component passes, and drops back to false at the first one that fails, where the loop also stops. True therefore means that at least one component was checked and none failed. False means everything else, and the reason is gone by the time anyone reads it.

The loss comes from two things together. One bool cannot hold more than two outcomes, and the break means the loop does not even know how the remaining targets stand. Adding a flag next to hasBeenMatch and keeping the break would not be enough: a pass followed by a fail could be recognised as a partial match, but a fail followed by a pass would stop at the first target and look as though nothing had matched. The answer would then depend on the order of the array, which is no use to someone wiring a graph.

So I replace the bool with two counts, checkedCount and matchedCount, and let the loop run to the end. Every component that is found raises the first, and every one that reports a match raises the second. All outputs follow from these: True needs checkedCount above zero and the two counts equal, False stays its negation, SomeMatched needs matchedCount above zero but below checkedCount, NoneMatched needs something checked and nothing matched, and NothingChecked is simply a checkedCount of zero. Whenever False holds, exactly one of the last three holds as well, so they split it without gaps or overlap.

Take three objects that pass, fail and pass. Today the second one resets hasBeenMatch and ends the loop, so False is set and the third is never looked at. With counts, checkedCount ends at 3 and matchedCount at 2, so True is still false, False is still true, and SomeMatched now says why. For a null array, today's result is False with nothing more to say; the counts both stay at 0, which gives False again along with NothingChecked. A single passing object gives 1 and 1, hence True and none of the new outputs.

I considered handing the details out through In, as an extra parameter, but that changes a signature that existing scripts depend on. The scripts that use this node create it with its parameterless constructor and read True and False into bools, so additional properties beside those two leave them alone. They also match how the node already reports its result. In a graph, False and one of the new outputs are set at the same time; that is intended, since the new ones refine False instead of replacing it, and existing graphs presumably have only the old two wired.

Dropping the break has one consequence: after a failure the remaining targets are still looked up and their match properties read. Those properties are probably plain state without side effects, which is worth confirming in MatchInfo, and target lists on a playfield are probably short enough for the extra lookups not to matter. Both counts have to be reset at the start of In, just as the bool is now, or a node that is run repeatedly would add up old results. Before the first run the counts are zero, so False holds as it does today, and NothingChecked holds with it. The header comment should also describe the new outputs, because it currently says that the result is exposed only through True and False.

A test should pin down pass-fail and fail-pass giving the same partial result, all failing giving NoneMatched, and null, empty and component-free arrays giving NothingChecked. It should run these with both settings of categoryMatched and currentFrame, since each combination reads a different property. Running the same instance twice, first with a full match and then with an empty array, would cover the reset, and every case should also assert the unchanged True and False.

@@ -1,8 +1,9 @@
 /*
  * Checks that each MatchInfo component found on a set of GameObjects reports a match, either by
  * category or in general and either on this frame or at any time, and exposes the result through
- * True and False. Entries that are null or lack MatchInfo are skipped, so a null or empty array,
- * or one with no MatchInfo at all, yields False.
+ * True and False. SomeMatched, NoneMatched and NothingChecked tell the causes of False apart.
+ * Entries that are null or lack MatchInfo are skipped, so a null or empty array, or one with no
+ * MatchInfo at all, yields False and NothingChecked.
  */
 using System;
 using UnityEngine;
@@ -13,16 +14,23 @@
 	[FriendlyName("Has Been Category Matched", "Outputs true if the Target Game Objects' Match Info component(s) have been matched. Otherwise false.")]
 public class uScriptCon_HasBeenCategoryMatched : uScriptLogic
 {
-	private bool hasBeenMatch = false;
+	private int checkedCount = 0;
+	private int matchedCount = 0;
 
-	public bool True			{ get { return (hasBeenMatch); } }
-	public bool False			{ get { return (false == hasBeenMatch); } }
+	public bool True			{ get { return (checkedCount > 0 && matchedCount == checkedCount); } }
+	public bool False			{ get { return (false == True); } }
+
+	// Whenever False is set, exactly one of these is set as well.
+	public bool SomeMatched		{ get { return (matchedCount > 0 && matchedCount < checkedCount); } }
+	public bool NoneMatched		{ get { return (checkedCount > 0 && 0 == matchedCount); } }
+	public bool NothingChecked	{ get { return (0 == checkedCount); } }
 
 	public void In( [FriendlyName("Target Objects", "The Target Game Object(s) that must contain Match Info component(s).")] GameObject[] objects, 
 		[FriendlyName ("Matched This Frame", "Specifies that the Target Game Object(s) Match Info component(s) must have been matched on the current frame.")][SocketState(false, false)] bool currentFrame, 
 		[FriendlyName ("Category Match Only", "Specifies that the Target Game Object(s) Match Info component(s) must have been matched by category. The matchedstate can be set in various context other than just category matching against other objects.")][DefaultValue(true)][SocketState(false, false)] bool categoryMatched)
 	{
-		hasBeenMatch = false;
+		checkedCount = 0;
+		matchedCount = 0;
 
 		if (null != objects)
 		{			
@@ -39,24 +47,24 @@
 					continue;
 				}
 
+				// A failure does not stop the loop, so the outputs do not depend on the order of the
+				// objects; for example, three that pass, fail and pass give False and SomeMatched.
+				++checkedCount;
+
+				bool isMatch;
 				if (categoryMatched)
 				{
-					// The first checked component that fails sets false and stops the loop, so one
-					// failure overrides earlier successes; for example, three objects that pass,
-					// fail and pass give False after the second.
-					if (false == (currentFrame ? compInfo.CategoryMatchedThisFrame : compInfo.CategoryMatched))
-					{
-						hasBeenMatch = false;
-						break;
-					}
+					isMatch = currentFrame ? compInfo.CategoryMatchedThisFrame : compInfo.CategoryMatched;
 				}
-				else if (false == (currentFrame ? compInfo.MatchedThisFrame : compInfo.Matched))
+				else
 				{
-					hasBeenMatch = false;
-					break;
+					isMatch = currentFrame ? compInfo.MatchedThisFrame : compInfo.Matched;
 				}
 
-				hasBeenMatch = true;
+				if (isMatch)
+				{
+					++matchedCount;
+				}
 			}
 		}
 	}
